Several companion tests play out in only one left-right layout. The new level's respawn point is always on the left, the walnut's enemy is always on the right, and the fire baby is only ever picked up on the right and aimed right, although its test claims it shoots where the right stick aims. A companion with a hard-wired side would pass. Run these scenes in both directions, keeping every existing check. For the fire baby, also cover aiming against the walking direction, and swinging the stick across during the cooldown, which should turn it without an extra shot.

The respawn, fire baby and walnut tests each describe a general behaviour but pin it with one fixed arrangement. The respawn test puts the first point at (5, 5) and the new level's point at (-6, 4). The walnut test puts its enemy at (3, 2). The fire baby test walks right, then aims right. Nothing in those scenes separates a companion that reacts to its surroundings from one that happens to favour the side the test uses.

The fire baby is the clearest case, because its test name promises that it shoots where the right stick aims. At present the prop sits at 1.5, the Horizontal axis goes to 1, and later Right-Horizontal also goes to 1. The expected animations are Right_Attack and Right_Idle. A baby that ignores the right stick's sign and faces the way the player last walked satisfies every one of those assertions, and so does one that can only face right.

A plain mirror image does not fully cure that. If I flip both the walk and the aim, a baby that faces its walking direction still passes, since the two always agree. So the walking side and the aiming side need to be separate inputs, which gives four cases. The two where they disagree are the ones that actually tie the facing to the stick.

With side -1 and aim 1, for example, the prop spawns at -1.5 and the Horizontal axis goes to -1, so the player walks left. The follow check multiplies the baby's x by the side, so a baby at x = -2.5 gives 2.5, which is greater than 2, and the check holds. Then the right stick goes to 1 and the test expects Right_Attack. A baby that faces its walking direction would show a left-hand animation there and fail.

For the respawn test, one side factor on the x coordinates is enough. Side 1 keeps today's scene exactly: first point (5, 5), second point (-6, 4). Side -1 gives (-5, 5) and (6, 4). A companion that somehow always ended at (-6, 4) passes today. In the mirrored case it would be 12 units from the expected point, far beyond both the 0.1 allowed for the cockroach and the 3 allowed for the spider.

The walnut needs the same treatment on a single coordinate. The enemy moves from x = 3 to x = 3 times the side, so the second case has it at (-3, 2). The 8.5 second run and the expected remaining health of 1 stay as they are. That carries the assumption that the walnut's approach takes as long on the left as on the right, which is probably so but has to be confirmed by running the case.

I prefer xunit theories with inline data to copying each test and changing the signs. Copies drift apart: somebody adjusts a timing window in one and forgets the other. They also make it hard to notice that two scenes are meant to be reflections. With a parameter, the body states the relation directly, and a failing case reports which side it ran on. Theory and InlineData live in the Xunit namespace that already supplies Fact, so no new import is needed.

Looping over the sides inside one Fact is another possibility, but I reject it. The first failure would hide the second side, and one scene could leak into the next within the same test method. Separate cases each start through NewRunWithPlayer, just as the separate tests do today, so they rely on nothing beyond what the suite already relies on.

The animation names need care. The present assertions show Right_Attack and Right_Idle, and I take the opposite pair to be Left_Attack and Left_Idle. The Right prefix strongly suggests it, but it is an inference to check against the fire baby's animation data on the first run. I keep the mapping from aim to prefix in one small Facing helper, so if the left-hand name turns out different there is only one place to correct.

There is a second gap in the same scene. The stick is held steadily for 1.7 seconds and two shots are counted, but it never changes direction while held. If a change of aim restarted the cooldown or fired at once, the present count could not show it. I want a case where the stick crosses from one side to the other during the first cooldown.

That case holds the first direction for 0.1 seconds, checks the attack animation, reverses the axis and runs another 1.6 seconds. The total is the same 1.7 seconds as the steady hold, so the count must again be exactly two. With aim 1 it starts on Right_Attack and must end on a name starting with Left_. I check only the prefix at the end because the second shot falls somewhere after 1.2 seconds, and I do not want to guess whether the attack animation has finished by then.

Both fire baby tests need the same opening: spawn the prop, walk over it, stop, let the baby settle and confirm that it followed. I move that into a PickUpFireBaby helper, which keeps the 0.7 and 0.5 second windows and the threshold of 2. The follow assertion sits inside it, so the turning case also fails early if the pickup itself goes wrong. The shot counter is still subscribed by each test after that phase, so only aimed shots count.

Some comments have to move with the code. The one in the respawn test gives literal coordinates, which become true only for side 1, so it must say so and describe the reflection. The one explaining the two shots names Right_Attack and Right_Idle, which no longer fits the left-hand cases, so it should speak of the attack and idle animations. The file's opening comment is the natural place to explain what a side of 1 or -1 means.

No existing check becomes weaker. The side 1 respawn and walnut cases and the (1, 1) fire baby case use the same coordinates, axis values, run windows and expectations as today. The test names stay, although a runner will list them with their arguments, so anything filtering on an exact display name would need a look. If a mirrored case fails on its first run, I would treat that as a question about the companion or about the symmetry assumption, not as a reason to relax the numbers.

@@ -4,7 +4,9 @@
  * animation names and counts. Spawned objects are looked up afterwards by their instantiated name
  * rather than kept as references, because most of them are created by other objects during the
  * run. Timings in the Run calls are the windows the assertions depend on, so shortening one can
- * move an assertion to before the behaviour it checks.
+ * move an assertion to before the behaviour it checks. Tests that take a side run the same scene
+ * twice or more: 1 is the layout as written, and -1 multiplies the x coordinates to mirror it about
+ * x = 0, so a companion that favours left or right cannot pass by luck.
  */
 using System.Linq;
 using Brivenex.AC.Controller;
@@ -31,13 +33,16 @@
             return Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name + "(Clone)");
         }
 
-        [Fact]
-        public void CockroachesAndTheSpiderGoToTheNewLevelsRespawnPoints()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void CockroachesAndTheSpiderGoToTheNewLevelsRespawnPoints(int side)
         {
             var player = NewRunWithPlayer();
-            // The first respawn point sits at (5, 5). The new level later gets its own point at
-            // (-6, 4), and the companions are expected to relocate to it.
-            Spawn("Prefabs/XiaoQiangRespawn", 5, 5);
+            // On side 1 the first respawn point sits at (5, 5). The new level later gets its own
+            // point at (-6, 4), and the companions are expected to relocate to it. On side -1 the
+            // points are (-5, 5) and (6, 4), so the companions have to cross the other way.
+            Spawn("Prefabs/XiaoQiangRespawn", 5 * side, 5);
             Spawn("Prefabs/Props/Any/ZhongCao");
             Spawn("Prefabs/Props/Any/Mink");
             Spawn("Prefabs/Props/Any/LittleBlueUmbrella");
@@ -49,10 +54,10 @@
             // point is spawned. Without it the point could be created in the old level.
             SceneManager.Instance.LoadNextLevel();
             EngineHost.Step();
-            Spawn("Prefabs/XiaoQiangRespawn", -6, 4);
+            Spawn("Prefabs/XiaoQiangRespawn", -6 * side, 4);
             EngineHost.Run(0.3f);
-            Near(-6, 4, Find("FriendlyCockroach"), 0.1f);
-            Near(-6, 4, Find("FriendlySpider"), 3);
+            Near(-6 * side, 4, Find("FriendlyCockroach"), 0.1f);
+            Near(-6 * side, 4, Find("FriendlySpider"), 3);
             Assert.NotNull(Find("FriendlyPoisionFly"));
             Assert.Equal(1, player.GetComponent<PlayerController>().XiaoQiangCurrentNum);
         }
@@ -86,33 +91,80 @@
             Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.transform.parent == null && g.name.EndsWith("(Clone)") && !g.name.StartsWith("Chrismas") && Vector3.Distance(g.transform.position, tree) < 0.1f);
         }
 
-        [Fact]
-        public void TheFireBabyFollowsAndShootsOncePerCooldownWhereTheRightStickAims()
+        /// <summary>
+        /// Starts a run, walks the player over the fire baby prop on the given side and stops, so
+        /// the baby is following and the movement stick is centred when this returns.
+        /// </summary>
+        private static GameObject PickUpFireBaby(int side)
         {
             NewRunWithPlayer();
-            Spawn("Prefabs/Props/Any/FireBaby", 1.5f);
-            EngineHost.SetAxis("Horizontal", 1);
+            Spawn("Prefabs/Props/Any/FireBaby", 1.5f * side);
+            EngineHost.SetAxis("Horizontal", side);
             EngineHost.Run(0.7f);
             EngineHost.SetAxis("Horizontal", 0);
             EngineHost.Run(0.5f);
             var baby = Find("FireBaby");
-            Assert.True(baby.transform.position.x > 2);
+            Assert.True(baby.transform.position.x * side > 2);
+            return baby;
+        }
+
+        /// <summary>
+        /// The prefix of the fire baby's animation names when the right stick is held to this side.
+        /// </summary>
+        private static string Facing(int aim)
+        {
+            return aim > 0 ? "Right" : "Left";
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void TheFireBabyFollowsAndShootsOncePerCooldownWhereTheRightStickAims(int side, int aim)
+        {
+            // The walking side and the aim vary independently. The cases where they disagree show
+            // that the baby faces where the stick points and not where the player walked.
+            var baby = PickUpFireBaby(side);
             var fired = 0;
             // The counter is subscribed only after the follow phase, so it counts only the shots
             // aimed with the right stick.
             baby.GetComponent<FireBabyController>().ServiceLocator.GetInstance<IRangeCombatService>().OnReadyFired += (s, e) => fired++;
 
-            EngineHost.SetAxis("Right-Horizontal", 1);
+            EngineHost.SetAxis("Right-Horizontal", aim);
             EngineHost.Run(0.1f);
             var spine = baby.GetComponentInChildren<SkeletonAnimation>();
-            Assert.Equal("Right_Attack", spine.AnimationName);
+            Assert.Equal(Facing(aim) + "_Attack", spine.AnimationName);
             EngineHost.Run(1.1f);
-            Assert.Equal("Right_Idle", spine.AnimationName);
+            Assert.Equal(Facing(aim) + "_Idle", spine.AnimationName);
             EngineHost.Run(0.5f);
             EngineHost.SetAxis("Right-Horizontal", 0);
-            // Holding the right stick for 1.7 seconds must give exactly two shots. With
-            // Right_Attack at 0.1 seconds and Right_Idle by 1.2 seconds, that means one shot per
-            // cooldown rather than one per frame.
+            // Holding the right stick for 1.7 seconds must give exactly two shots. With the
+            // attack animation at 0.1 seconds and the idle one by 1.2 seconds, that means one shot
+            // per cooldown rather than one per frame.
+            Assert.Equal(2, fired);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheFireBabyTurnsWithTheRightStickWithoutAnExtraShot(int aim)
+        {
+            var baby = PickUpFireBaby(1);
+            var fired = 0;
+            baby.GetComponent<FireBabyController>().ServiceLocator.GetInstance<IRangeCombatService>().OnReadyFired += (s, e) => fired++;
+
+            EngineHost.SetAxis("Right-Horizontal", aim);
+            EngineHost.Run(0.1f);
+            var spine = baby.GetComponentInChildren<SkeletonAnimation>();
+            Assert.Equal(Facing(aim) + "_Attack", spine.AnimationName);
+
+            // The stick swings across while the first shot is still cooling down. The whole hold
+            // lasts 1.7 seconds, as in the steady case, so it must give the same two shots.
+            EngineHost.SetAxis("Right-Horizontal", -aim);
+            EngineHost.Run(1.6f);
+            EngineHost.SetAxis("Right-Horizontal", 0);
+            Assert.StartsWith(Facing(-aim) + "_", spine.AnimationName);
             Assert.Equal(2, fired);
         }
 
@@ -136,11 +188,13 @@
             Assert.All(targets, t => Assert.Contains(t.TargetTransform.Position, new[] { eye.transform.position, Vector3.zero }));
         }
 
-        [Fact]
-        public void TheWalnutFallsOntoAnEnemy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheWalnutFallsOntoAnEnemy(int side)
         {
             NewRunWithPlayer();
-            var enemy = Spawn("Prefabs/Enemy/Enemy", 3, 2).GetComponent<DamageBehaviour>();
+            var enemy = Spawn("Prefabs/Enemy/Enemy", 3 * side, 2).GetComponent<DamageBehaviour>();
             Spawn("Prefabs/AsyLoader/WalnutClip");
             EngineHost.Run(8.5f);
             Assert.Equal(1f, enemy.CurrentHealth);
